The release checks only ever ask for one job at a time, although a release request takes a list of job ids and a user at the device commonly picks several. Nothing pins down what happens when two of three waiting jobs are released together. We want that covered: both chosen jobs are reported as released, they go to the print-data service in one request, and the job left out is still listed and can be released afterwards. Otherwise a client that drops or over-releases jobs would pass unnoticed. Existing checks must stay as they are.

The release case builds a ReleaseJobsRequest whose JobIds is a List<Guid> holding exactly one id, and it reads the outcome with released.Jobs.Single().ReleaseStatus. The shape of the request says that several jobs can go in one call, yet the value used is always a list of one. A client that honoured only the first id, or one that released everything waiting for the user regardless of the ids, would give the same answer for that input.

A concrete input shows the gap. With one waiting job and JobIds holding that job, a correct client reports one success, a client that takes only the first id also reports one success, and a client that ignores the list and releases everything reports one success too. Three different behaviours collapse into one observation, because there is no second job to be forgotten and no other job to be released by mistake.

The smallest input that separates them is three jobs of which two are asked for. If the first and the last are released and the middle one is left out, the correct outcome is two results and one job still listed. A client that takes only the first id gives one result, or leaves two jobs listed. A client that releases everything leaves none listed. Leaving out the middle job also means that taking a run of neighbouring jobs from the front of the list does not pass by luck.

I want this as a case of its own rather than as more steps in the present release case. That one is about the customer's pull print setting and what happens while it cannot be read, and its Single() on the results is a real check that there is one result for one job. Turning it into a two-job request would mean loosening that line, and its failure would no longer say which of two things went wrong.

A separate case needs the same surroundings, though: a settings service, a host whose SecureReleaseSettingsServiceAddress points at it, a signed-in user, pull print enabled, and jobs waiting. Copying all of that would repeat the setting name, the fully qualified SppSecureReleaseSettingsClient call and the cast of the id out of the returned JSON. I prefer to give each a small private helper beside Send and to let the present cases use them as well, so that there is one spelling of each.

SendJobAsync posts to api/jobs through Send and returns the id as a Guid. It takes the job as an object, because the callers send different shapes: one gives only a name, another gives submittedOptions with finishing. In the listing case, plain then becomes the Guid itself, so the delete call passes plain where it casts plain["id"] today. The value handed to DeleteJobByIdAsync is the same, and the comment above it, that the id comes from the JSON the service returned, still holds.

One small difference follows for the second job of the listing case. Its reply is thrown away today, while the helper reads an id from it. The first job goes to the same path and its id is already read there, so I expect an id in both replies; a reply without one would throw during the setup, which is a reasonable place to hear about it.

HostFor builds the SignInHost with the same NameValueCollection entry, cloud.Address followed by SecureReleaseSettingsService, and EnablePullPrintAsync makes the same UpdateIMFPSettings call with EnablePullPrint set to true for host.CustomerId. The server itself stays in a using statement in each case, since its lifetime has to enclose the host's and a helper that started it would blur who disposes it. In the present release case, enabling still happens at the same point, immediately before the release that is meant to succeed.

To recognise the job that stays behind I need something a listed job exposes. I know that listed items carry SubmittedOptions.Finishing.Copies, so the job left out is sent with 3 copies, while the other two give only a name and get the default of 1. After the first release the list must hold a single item with 3 copies. If the wrong job stayed behind, the count of items would still be one, but the copies would read 1 and the check would fail.

On the results I count them first and then check each status. Checking only that all are Success would hold for an empty list as well, so the count of 2 carries weight. I do not match results to job ids, because I am not sure of the name under which a result gives its id; the remaining listing settles the question of which jobs went anyway. I also ask for exactly one post to api/jobs/release after the first call, which rules out one request per job.

The last step releases the job that was left out, on its own, and expects an empty list and two release posts in total. That shows that the earlier request did not leave the remaining job in a state where it is listed but can no longer be released. It also passes a fresh request object rather than altering the first one, so nothing depends on whether the client keeps hold of the request it was given.

What remains to be checked is the print-data stand-in behind the host: it probably walks the whole list of ids and answers with one result per job, as the list-shaped request and response suggest, but the new case relies on it. If it handles only one id, that is a limit of the stand-in and has to be put right there, not by weakening the case. Nothing in the program itself changes, and the assertions in the present cases keep their expected values.

@@ -50,8 +50,8 @@
             {
                 var token = await SignInAsync(host, scope);
                 // The first job gives only a name; the second gives finishing options.
-                var plain = await Send(host, token.AccessToken, HttpMethod.Post, "api/jobs", new { name = "plain" });
-                await Send(host, token.AccessToken, HttpMethod.Post, "api/jobs", new { submittedOptions = new { finishing = new { copies = 3, duplex = "ShortEdge", mono = true } } });
+                var plain = await SendJobAsync(host, token, new { name = "plain" });
+                await SendJobAsync(host, token, new { submittedOptions = new { finishing = new { copies = 3, duplex = "ShortEdge", mono = true } } });
                 var jobs = scope.Resolve<ISppJobsService>();
 
                 var listed = (await jobs.GetJobsAsync(token, host.AssetId, 10)).Items;
@@ -63,7 +63,7 @@
 
                 // The id comes from the JSON the print-data service returned when the job was
                 // posted.
-                await jobs.DeleteJobByIdAsync(token, (Guid)plain["id"]);
+                await jobs.DeleteJobByIdAsync(token, plain);
                 Assert.Single((await jobs.GetAllJobsAsync(token, host.AssetId)).Items);
                 // The service's 401 reaches the caller as an HttpOperationException, whose
                 // response holds the status.
@@ -80,11 +80,11 @@
             using (var cloud = new CloudServices.CloudServicesServer($"http://127.0.0.1:{TestHost.FreePort()}/"))
             {
                 cloud.Start();
-                using (var host = new SignInHost(new NameValueCollection { ["SecureReleaseSettingsServiceAddress"] = cloud.Address + "SecureReleaseSettingsService" }))
+                using (var host = HostFor(cloud))
                 using (var scope = host.Container.BeginLifetimeScope())
                 {
                     var token = await SignInAsync(host, scope);
-                    var job = (Guid)(await Send(host, token.AccessToken, HttpMethod.Post, "api/jobs", new { name = "report" }))["id"];
+                    var job = await SendJobAsync(host, token, new { name = "report" });
                     var jobs = scope.Resolve<ISppJobsService>();
                     var request = new ReleaseJobsRequest { AssetId = host.AssetId, JobIds = new List<Guid> { job } };
 
@@ -95,7 +95,7 @@
 
                     // Enabling pull print through the program's own settings client makes the same
                     // request succeed next time.
-                    await scope.Resolve<Mps.Client.Mfp.Service.Commons.Implementation.SppSecureReleaseSettingsClient>().UpdateIMFPSettings(host.CustomerId, new IMFPSettings { EnablePullPrint = true });
+                    await EnablePullPrintAsync(host, scope);
                     var released = await jobs.ReleaseJobsAsync(token, request, "Ricoh");
 
                     Assert.Equal(JobReleaseStatus.Success, released.Jobs.Single().ReleaseStatus);
@@ -104,6 +104,41 @@
                     var posted = host.PrintData.Posted.Single(p => p.Path == "api/jobs/release");
                     Assert.Equal((host.Ada.Subject, true, host.AssetId), (posted.Caller, (bool)posted.Body["isDownload"], (Guid)posted.Body["assetId"]));
                     // A released job is no longer listed for the asset.
+                    Assert.Empty((await jobs.GetAllJobsAsync(token, host.AssetId)).Items);
+                }
+            }
+        }
+
+        [Fact]
+        public async Task Jobs_ReleasedTogether_GoInOneRequest_AndTheOneLeftOutStaysListedUntilItsOwnRelease()
+        {
+            using (var cloud = new CloudServices.CloudServicesServer($"http://127.0.0.1:{TestHost.FreePort()}/"))
+            {
+                cloud.Start();
+                using (var host = HostFor(cloud))
+                using (var scope = host.Container.BeginLifetimeScope())
+                {
+                    var token = await SignInAsync(host, scope);
+                    await EnablePullPrintAsync(host, scope);
+                    var first = await SendJobAsync(host, token, new { name = "first" });
+                    // Sent between the other two, and told apart from them by its 3 copies.
+                    var leftOut = await SendJobAsync(host, token, new { submittedOptions = new { finishing = new { copies = 3, duplex = "ShortEdge", mono = true } } });
+                    var last = await SendJobAsync(host, token, new { name = "last" });
+                    var jobs = scope.Resolve<ISppJobsService>();
+
+                    var released = await jobs.ReleaseJobsAsync(token, new ReleaseJobsRequest { AssetId = host.AssetId, JobIds = new List<Guid> { first, last } }, "Ricoh");
+
+                    // One result for each job asked for, all from a single release post.
+                    Assert.Equal(2, released.Jobs.Count());
+                    Assert.All(released.Jobs, j => Assert.Equal(JobReleaseStatus.Success, j.ReleaseStatus));
+                    Assert.Equal(1, host.PrintData.Posted.Count(p => p.Path == "api/jobs/release"));
+                    var waiting = (await jobs.GetJobsAsync(token, host.AssetId, 10)).Items;
+                    Assert.Equal(1, waiting.Count);
+                    Assert.Equal(3, waiting[0].SubmittedOptions.Finishing.Copies);
+
+                    // The job left out can still be released on its own.
+                    await jobs.ReleaseJobsAsync(token, new ReleaseJobsRequest { AssetId = host.AssetId, JobIds = new List<Guid> { leftOut } }, "Ricoh");
+                    Assert.Equal(2, host.PrintData.Posted.Count(p => p.Path == "api/jobs/release"));
                     Assert.Empty((await jobs.GetAllJobsAsync(token, host.AssetId)).Items);
                 }
             }
@@ -267,6 +302,30 @@
         }
 
         /// <summary>
+        /// A host that reads the secure release settings from the given cloud server.
+        /// </summary>
+        private static SignInHost HostFor(CloudServices.CloudServicesServer cloud)
+        {
+            return new SignInHost(new NameValueCollection { ["SecureReleaseSettingsServiceAddress"] = cloud.Address + "SecureReleaseSettingsService" });
+        }
+
+        /// <summary>
+        /// Turns pull print on for the host's customer through the program's own settings client.
+        /// </summary>
+        private static async Task EnablePullPrintAsync(SignInHost host, ILifetimeScope scope)
+        {
+            await scope.Resolve<Mps.Client.Mfp.Service.Commons.Implementation.SppSecureReleaseSettingsClient>().UpdateIMFPSettings(host.CustomerId, new IMFPSettings { EnablePullPrint = true });
+        }
+
+        /// <summary>
+        /// Posts a job for the signed-in user; it yields the id the print-data service gave the job.
+        /// </summary>
+        private static async Task<Guid> SendJobAsync(SignInHost host, AccessToken token, object job)
+        {
+            return (Guid)(await Send(host, token.AccessToken, HttpMethod.Post, "api/jobs", job))["id"];
+        }
+
+        /// <summary>
         /// What the print driver or the cloud sends the print-data service.
         /// </summary>
         private static async Task<JObject> Send(SignInHost host, string token, HttpMethod method, string path, object body)
